Every stack frame indicator shows the same configured background, so with a deep call stack the user cannot tell from the source which marked line is close to the current frame and which is far down the stack. It should be possible to say how deep a frame is when its indicator is created, and deeper frames should then look gradually fainter against the window. The fading needs a limit so that the marking stays visible. The text color and precedence stay as they are, and a negative depth is rejected. Indicators created without a depth must look exactly as today.

The indicator knows which file and line it marks, but nothing about where its frame sits in the call stack. The constructor takes the document manager, the full name and the line number, and Default_SettingsSaving copies settings.StackElement.Background and settings.StackElement.Foreground straight into m_back_color and m_front_color. Two frames therefore always end up with the same pair of colors, whether they are next to each other or twenty calls apart. For someone reading source during a debug session, the order of the frames is the interesting part, and the marking does not show it.

The missing information has to come from whoever creates the indicator, because a file name and a line number say nothing about depth. The indicator manager creates these objects from stack[i] with three arguments, so it already has an index that could probably serve as the depth. Whether index 0 is the innermost frame there still has to be checked before that index is passed on. I therefore define the depth on this side as 0 for the top frame, growing towards the callers, and leave the mapping to the creator.

The three-argument constructor has to remain, since the manager uses it. It now forwards to a four-argument constructor with depth 0, and depth 0 returns the configured color untouched instead of running it through the arithmetic. That matters slightly more than it seems: Color.FromArgb yields an unnamed color, so even a blend of zero percent would turn a named color into a different Color value. With the early return, existing callers get the very same value as before. The manager will show no fading until it passes a depth, and that is a separate step.

For the visual effect I considered three routes. Separate configurable colors per depth would need new settings, which live outside this class and are saved for the user. Lowering the alpha value would be short, but I do not know that the host honours alpha in a span color, and text editors often ignore it. Blending the RGB channels towards SystemColors.Window gives an ordinary color with the same alpha, which works with any host that can already show the configured one. The window color is probably also what the editor paints behind its text, so the blended result should read as fading out.

Only the background is faded. The user picked the foreground to be readable on the configured background, and moving both colors at once could bring them together. White text on a black background shows the danger: blending the background towards a white window and the text towards black would make them meet at mid grey. Leaving the text alone and limiting the background shift avoids that case.

The limit is the other half of the readability question. Each frame of depth moves the background 10 percent of the way to the window color, and MaxFadedFrames stops this after 4 frames, so the shift never exceeds 40 percent. With white text on a black background and a white window, the faintest background is 102, 102, 102, which is still well away from 255. The price is that all frames at depth 4 or deeper look alike. I accept that, because the frames near the top are the ones where the distinction helps most.

As a concrete case, take a configured background of 255, 200, 0 and a white window. Today every indicator reports 255, 200, 0. With the new code a frame at depth 0 still reports that color, a frame at depth 2 reports 255, 211, 51, and a frame at depth 9 is treated like depth 4 and reports 255, 222, 102. Integer division cuts off fractions, which is not noticeable in a color channel.

The order of work in the constructor matters. The background now depends on m_frameDepth, so the field has to be set before the colors are loaded for the first time, otherwise every indicator would start out as if it were at depth 0. The handler also has to start from the settings each time and never from m_back_color. It does, so repeated saves do not fade an indicator further, and a newly chosen background is faded by the same share.

Two inputs need a decision. An empty Color has zero in all its channels, so blending it would invent a real color where the user probably meant none, and FadeBackground returns it unchanged. A negative depth has no meaning and would push the channels away from the window color, possibly outside the range that Color.FromArgb accepts. It throws ArgumentOutOfRangeException at the start of the constructor body. Capping the depth before multiplying also means that a huge value cannot overflow.

Recursion can put several frames on the same line, now with different backgrounds. It is tempting to vary Precedence with depth so that the top frame wins, but the comment there leaves ties and ordering to the indicator host, and I would be guessing which direction it prefers. Precedence stays the same for every depth, and its comment now says so.

A test should pin down that the three-argument constructor and an explicit depth of 0 both give exactly the configured background. It should also check that depths 4 and 9 give the same color, that the foreground is the same at all depths, and that a negative depth throws. Saving the settings twice must leave the faded background unchanged. Expected values should be computed from SystemColors.Window and not from white, because the window color depends on the machine's theme.

@@ -2,7 +2,9 @@
  * A margin indicator for one stack frame's source line. It draws no glyph and supplies foreground
  * and background colors taken from user indicator settings. It registers itself with the document
  * manager on construction and stays registered until RemoveIndicator is called. A settings-saving
- * handler keeps its colors current while it lives.
+ * handler keeps its colors current while it lives. An indicator created with a frame depth fades
+ * its background towards the window color, so that frames further from the top of the stack stand
+ * out less.
  */
 using System;
 using System.Drawing;
@@ -14,12 +16,41 @@
 {
     public class CyStackElementIndicator : CyMarginIndicator, NorleNo.Framework.DocumentManager.ICySpanIndicator
     {       
+        /// <summary>
+        /// Share of the way to the window color that the background moves per frame of depth.
+        /// </summary>
+        private const int FadePercentPerFrame = 10;
+
+        /// <summary>
+        /// Frames deeper than this are faded no further, so that the marking stays visible and the
+        /// text on it readable.
+        /// </summary>
+        private const int MaxFadedFrames = 4;
+
         private CyDocumentManager m_docMgr;
+        private readonly int m_frameDepth;
 
+        /// <summary>
+        /// Creates an indicator that shows the configured colors unchanged.
+        /// </summary>
         public CyStackElementIndicator(CyDocumentManager mgr, string fullName, int lineNumber)
+            : this(mgr, fullName, lineNumber, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an indicator whose background is faded according to the depth of its frame. The
+        /// top frame of the stack has depth 0, its caller has depth 1 and so on.
+        /// </summary>
+        public CyStackElementIndicator(CyDocumentManager mgr, string fullName, int lineNumber, int frameDepth)
             : base(lineNumber)
         {
+            if (frameDepth < 0)
+                throw new ArgumentOutOfRangeException("frameDepth");
+
             m_docMgr = mgr;
+            // Set before the colors are loaded below, because the background depends on it.
+            m_frameDepth = frameDepth;
             // The full path is split into file name and directory, stored as the indicator's
             // persistent name and anchor.
             this.PersistentName = Path.GetFileName(fullName);
@@ -45,15 +76,37 @@
         protected void Default_SettingsSaving(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Properties.CyIndicatorSettings settings = CyApp.AquireSettings<Properties.CyIndicatorSettings>();
-            m_back_color = settings.StackElement.Background;
+            m_back_color = FadeBackground(settings.StackElement.Background);
             m_front_color = settings.StackElement.Foreground;
+        }
+
+        /// <summary>
+        /// Blends the configured background with the window color according to the frame depth.
+        /// </summary>
+        private Color FadeBackground(Color color)
+        {
+            // The top frame keeps the configured color, and an unset color must stay unset.
+            if (m_frameDepth == 0 || color.IsEmpty)
+                return color;
+
+            int percent = Math.Min(m_frameDepth, MaxFadedFrames) * FadePercentPerFrame;
+            Color window = SystemColors.Window;
+            return Color.FromArgb(color.A,
+                BlendChannel(color.R, window.R, percent),
+                BlendChannel(color.G, window.G, percent),
+                BlendChannel(color.B, window.B, percent));
+        }
+
+        private static int BlendChannel(int start, int target, int percent)
+        {
+            return start + (target - start) * percent / 100;
         }
 
         #region ICyMarginIndicator Members
 
         /// <summary>
         /// Sits just below the top of the precedence range; how ties and ordering are resolved lies
-        /// with the indicator host.
+        /// with the indicator host. The value is the same for every frame depth.
         /// </summary>
         public override int Precedence
         {
@@ -82,6 +135,9 @@
             get { return m_front_color; }
         }
 
+        /// <summary>
+        /// The configured background, already faded for the depth of the frame.
+        /// </summary>
         public Color BackGround
         {
             get { return m_back_color; }
